Point3D can measure the distance between two points and blend along the line through them, but it cannot say how far a point lies from that line, or which position on it is nearest. Callers who need this must work out the projection themselves and deal with coinciding end points on their own. We want the nearest position and the distance, plain and squared, both for the endless line through two points and for the segment between them. Coinciding end points should count as a single point, and undefined input should give an undefined answer. Existing members keep their results.

The type measures distance in exactly one way: DistanceTo and DistanceToSquared both subtract this point from another one and take Length or LengthSquared of the difference vector. Interpolate covers the other half of line work, since it turns a parameter t into a position on the line through p0 and p1. What is missing is the step back, from an arbitrary point to the t that belongs to it, and without that step neither the nearest position nor the distance to a line can be had.

Take a point at (5,3,0) and a line from (0,0,0) to (10,0,0). Today the closest a caller can come with DistanceTo alone is to measure to the two ends, and both give the square root of 34, about 5.83. The true answer is 3, at (5,0,0). To get it, the caller has to know that t is 0.5 before asking Interpolate for the position, and nothing beside Interpolate supplies that value.

The formula itself is short: the dot product of p - p0 with p1 - p0, divided by the squared length of p1 - p0. The reason to place it here is that the details around it are easy to get wrong separately in each caller. A zero-length direction divides zero by zero, and clamping is easily forgotten. The type already owns the meaning of t through Interpolate, so the inverse belongs next to it.

I therefore build everything on one static method, LineParameter, which takes p0 and p1 in the same order as Interpolate and then the point. ClosestPointOnLine feeds its result to Interpolate, ClosestPointOnSegment does so after dealing with the ends, and the distance methods measure to whichever position comes back. One formula then decides every answer, so the distance and the nearest position cannot disagree.

A cross product divided by the direction's length would also give the distance to an endless line. I prefer not to take that road, because it yields no position and no t, and the segment case needs t anyway to know whether an end is nearest. It would mean two separate calculations for what is one question.

Line and segment get separate names instead of a boolean argument. Interpolate documents that t is not clamped and extrapolates outside 0 to 1, and that has to stay as it is, so the line variant follows it naturally. The segment variant is the one that stops at the ends, and a call should say plainly which of the two it means.

The two differ as soon as the foot of the perpendicular falls outside the ends. For (13,4,0) against the same (0,0,0) to (10,0,0), t is 1.3. The line's nearest position is (13,0,0) and the distance is 4, while the segment's nearest position is (10,0,0), the difference is (3,4,0) and the distance is 5. The squared forms give 16 and 25. For (5,3,0) both variants agree on 3, which makes it a good companion case.

At the ends of the segment I return p0 or p1 itself and do not interpolate with a clamped t. Interpolate computes p0.x + (p1.x - p0.x) * t, and at t = 1 that need not reproduce p1 exactly in floating point. With p0.x at 1e16 and p1.x at 1, the difference has to be rounded, and adding it back does not give 1. Handing back the given end point avoids that drift and lets a caller compare the result with the end it passed in.

Coinciding end points leave no direction to project on. In LineParameter the squared length is then 0, and a plain division would produce NaN, which in this type means undefined. That would be a misleading answer for a perfectly good position, so t is 0 in that case and the nearest position is p0. Both distance variants then reduce to the ordinary distance from the point to p0, which is what someone walking a polyline with a repeated vertex would expect.

Undefined input needs some care in the same spot. If either end has a NaN coordinate, the squared length should be NaN, the test against 0 fails, and the quotient is NaN. If only p is undefined, the dot product is NaN even where the direction has a zero component, because NaN times zero is still NaN. The one gap is an undefined p with coinciding ends, where returning 0 would hide the problem, so that branch checks IsUndefined and gives NaN.

A NaN t then has to survive the segment logic. Both end tests, t <= 0.0 and t >= 1.0, are false for NaN, so the code falls through to Interpolate, which multiplies by NaN in every coordinate and returns a point that is NaN throughout. The distance from it is NaN as well. The comment on IsUndefined already tells readers to test with that method and not with ==, and I add there that the closest-point methods answer in this form.

The dot product is a small private helper over the x, y and z fields. Vector3D may well offer one of its own, but that would have to be checked, and the three fields are all the helper needs. It sits directly after the point subtraction that produces the vectors it consumes. Keeping it private means the public surface grows only by the parameter, the two positions and the four distances.

The squared distances are worth having for the reason the comment on DistanceToSquared gives: they skip the square root and keep the order, and searching for the nearest of many segments is a typical use. They go through DistanceToSquared itself, just as the plain ones go through DistanceTo. Interpolate and the existing distance methods keep their bodies, so current callers get the same numbers. The opening comment ties distances to the difference vector's length, so it gains a sentence on how lines and segments fit in.

A test should pin the two worked points above for t, position and both distances, and add a point before p0, for instance (-3,4,0), where t is -0.3 within rounding, the line distance is 4 and the segment distance is 5. It should cover coinciding ends with a defined point and with an undefined one, and a single NaN coordinate in each argument in turn, checked through IsUndefined. An exact comparison at a far end with badly matched magnitudes guards the direct return of p1. Swapping p0 and p1 should leave the distances equal within a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * 3D position kept in three public fields that the properties wrap, with Origin and an all-NaN
  * Undefined as named values. Point minus point gives a Vector3D, and point plus or minus a vector
- * gives a point, so distances come from the difference vector's length. Equality comes in two
- * forms that differ on NaN, and text goes out through ToString and back in through Parse in a
- * comma form.
+ * gives a point, so distances come from the difference vector's length. Distances to a line or
+ * a segment are measured to the closest position on it, which LineParameter locates as the t
+ * that Interpolate takes. Equality comes in two forms that differ on NaN, and text goes out
+ * through ToString and back in through Parse in a comma form.
  */
 using System;
 using System.Globalization;
@@ -46,6 +47,7 @@
         /// <summary>
         /// True when any one coordinate is NaN, so a partly undefined point counts as undefined;
         /// test with this rather than comparing to Undefined with ==, which is false for NaN.
+        /// ClosestPointOnLine and ClosestPointOnSegment answer undefined input with such a point.
         /// </summary>
         public static bool IsUndefined(Point3D p)
         {
@@ -58,25 +60,113 @@
         }
 
         /// <summary>
+        /// Distance to the endless line through p0 and p1; (13,4,0) is 4 away from the line through
+        /// (0,0,0) and (10,0,0). When p0 and p1 coincide this is the distance to p0.
+        /// </summary>
+        public double DistanceToLine(Point3D p0, Point3D p1)
+        {
+            return DistanceTo(ClosestPointOnLine(p0, p1, this));
+        }
+
+        /// <summary>
+        /// Distance to the stretch between p0 and p1, ends included; (13,4,0) is 5 away from the
+        /// segment (0,0,0) to (10,0,0), because the end p1 is the closest position on it.
+        /// </summary>
+        public double DistanceToSegment(Point3D p0, Point3D p1)
+        {
+            return DistanceTo(ClosestPointOnSegment(p0, p1, this));
+        }
+
+        /// <summary>
         /// Skips the square root, so comparing distances costs less and keeps the same order.
         /// </summary>
         public double DistanceToSquared(Point3D other)
         {
             return (other - this).LengthSquared;
+        }
+
+        /// <summary>
+        /// DistanceToLine without the square root, for comparing distances.
+        /// </summary>
+        public double DistanceToLineSquared(Point3D p0, Point3D p1)
+        {
+            return DistanceToSquared(ClosestPointOnLine(p0, p1, this));
+        }
+
+        /// <summary>
+        /// DistanceToSegment without the square root, for finding the nearest of many segments.
+        /// </summary>
+        public double DistanceToSegmentSquared(Point3D p0, Point3D p1)
+        {
+            return DistanceToSquared(ClosestPointOnSegment(p0, p1, this));
         }
 
         /// <summary>
         /// Linear blend where t = 0 gives p0 and t = 1 gives p1; p0 (0,0,0), p1 (2,4,6) and t = 0.5
         /// give (1,2,3). t is not clamped, so values outside 0 to 1 extrapolate along the line.
+        /// LineParameter goes the other way, from a point to its t.
         /// </summary>
         public static Point3D Interpolate(Point3D p0, Point3D p1, double t)
         {
             return new Point3D(p0.x + (p1.x - p0.x) * t, p0.y + (p1.y - p0.y) * t, p0.z + (p1.z - p0.z) * t);
         }
 
+        /// <summary>
+        /// The t for which Interpolate(p0, p1, t) comes closest to p; p0 (0,0,0), p1 (10,0,0) and
+        /// p (5,3,0) give 0.5. t is not clamped: it is below 0 for a p before p0 and above 1 for a
+        /// p beyond p1. It is 0 when p0 and p1 coincide, and NaN when any input is undefined.
+        /// </summary>
+        public static double LineParameter(Point3D p0, Point3D p1, Point3D p)
+        {
+            Vector3D direction = p1 - p0;
+            double lengthSquared = direction.LengthSquared;
+            if (lengthSquared == 0.0)
+            {
+                // No direction to project on, so p0 is the closest position for every defined p.
+                return IsUndefined(p) ? double.NaN : 0.0;
+            }
+
+            return Dot(p - p0, direction) / lengthSquared;
+        }
+
+        /// <summary>
+        /// The position closest to p on the endless line through p0 and p1.
+        /// </summary>
+        public static Point3D ClosestPointOnLine(Point3D p0, Point3D p1, Point3D p)
+        {
+            return Interpolate(p0, p1, LineParameter(p0, p1, p));
+        }
+
+        /// <summary>
+        /// The position closest to p on the stretch between p0 and p1, ends included.
+        /// </summary>
+        public static Point3D ClosestPointOnSegment(Point3D p0, Point3D p1, Point3D p)
+        {
+            double t = LineParameter(p0, p1, p);
+
+            // The ends are returned as given, since Interpolate at t = 1 can miss p1 by rounding.
+            // A NaN t fails both tests and makes the interpolated point undefined.
+            if (t <= 0.0)
+            {
+                return p0;
+            }
+
+            if (t >= 1.0)
+            {
+                return p1;
+            }
+
+            return Interpolate(p0, p1, t);
+        }
+
         public static Vector3D operator -(Point3D a, Point3D b)
         {
             return new Vector3D(a.x - b.x, a.y - b.y, a.z - b.z);
+        }
+
+        private static double Dot(Vector3D a, Vector3D b)
+        {
+            return a.x * b.x + a.y * b.y + a.z * b.z;
         }
 
         public static Point3D operator +(Point3D p, Vector3D v)
